The project user guard can test membership in only one project group. A transition that members of either of two groups may take cannot be configured, short of creating an extra group just for the process.

Let the person configuring the guard optionally pick a second group of the same project, or explicitly none. "In" should then pass for members of at least one chosen group, and "not in" only for members of neither. If a chosen second group no longer exists, the guard fails. Guards already stored must evaluate exactly as today, and the existing choices keep their places.

The guard answers one question today: is the current user, directly or through nesting, in the one configured project group. Evaluate casts a single stored Guid, looks that group up in the project, calls IsMemberOfGroupRecursive once and compares the result with the In or NotIn choice. GetGuard mirrors this by building one list of the project's groups and adding it ahead of the membership list. Nothing in that path can hold a second group.

That is too narrow for an ordinary rule such as "reviewers or testers may move this on". Attaching the guard twice to the same transition is the obvious workaround, but guards on one transition are probably all required to pass, which still has to be checked. If so, two In guards mean "member of both", the opposite of what is wanted. Two NotIn guards would give "member of neither", so the real hole is the either-or case. What remains is an artificial parent group that exists only for the process, and the project's own group structure should not have to bend for that.

I considered letting several stored parameters share the existing ProjectGroup id and treating them as a set. That would give a meaning to extra entries which the present evaluation probably ignores, so a stored configuration could change its result. It also gives the configuration side no separate picker to show. A second parameter with its own id is duller but unambiguous: a configuration either carries it or it does not, and the old id keeps its old meaning.

I also considered more membership modes instead of a second group. In and NotIn are already the right pair of questions; what is missing is the set of groups they are asked about. With the set widened, In reads as "at least one" and NotIn as "none of them", and the final comparison keeps its shape, isIn on one side and the membership result on the other.

The new picker needs an explicit way to say there is no second group. A picker may preselect its first entry or may not allow an empty choice; I cannot tell which from this class, so the list begins with a None choice that is safe under both. Its stored value is a string key, like the membership values, while the groups keep their Guid ids. ParameterListValueData already takes both kinds of value in its Value property, strings for membership and group ids for groups, so one list holding both should not be a problem for the type itself. Saving and reloading a None choice is still worth trying once through the real configuration screen.

Building the group entries twice in GetGuard would mean two copies of the same loop, so I move that into a small private helper that takes the project, the parameter id and whether the parameter is optional. For the existing parameter it is called as not optional and produces the same entries as now: the display name from Name, the value from GroupId, in the order ProjectGroups yields them. The optional call differs only in its leading None entry.

Position matters a little. The current comment stresses that the group list always comes before the membership list, and something reading the lists by position could rely on that. Putting the second group list between them would look natural next to the first, but it would push membership from the second place to the third. I add it after membership instead, so for a project context the order becomes group, membership, alternative group. Without a project context there is still no group list of either kind.

In Evaluate the required group id goes into a list first. Then the optional parameter is looked up. If it is absent, or its value equals the None key, nothing is added and the loop runs for one group exactly as the single lookup does now. If it holds a Guid, that id joins the list. Anything else, including a null value, makes the guard return false. I prefer that to quietly ignoring it, because with NotIn an ignored second group would let through people whom the configuration meant to keep out.

The same reasoning applies to a second group that has been deleted. Today a configured group not found in the project makes the guard fail, and the loop applies that rule to each id. I do not stop at the first group in which the user is a member, since a broken configuration would then pass for some users and fail for others. A vanished group gives false for everyone, whichever of the two it is and whichever mode is set. That is stricter than it has to be for In, but it is predictable.

Take a project with groups Reviewers and Testers and a user who belongs only to Testers. With Reviewers configured and In chosen, the present lines compute isMemberOfGroup as false, compare true with false and return false. There is no way to add Testers to that guard. With Testers picked as the second group, the new lines find no membership in Reviewers, find one in Testers, set isMemberOfAnyGroup to true and return true.

Now take the same user with NotIn and Reviewers. The present lines compare false with false and return true, so the user passes. With Testers as the second group, the new lines compare false with true and return false, which is what "member of neither" should mean. If the second choice is None, or the stored configuration predates the picker, only Reviewers is consulted and the result is true as before.

Picking the same group in both lists is harmless. The id is looked up twice, membership is asked twice and the answer is the same as for one group, so I see no reason to reject it or to strip duplicates. I leave the second list complete rather than trying to hide whatever was picked in the first, because the lists are built before any choice is made.

The descriptive comments have to follow. The file header, the class summary, the remark on the stored types and the truth table above the final comparison all speak of a single group, and each would be wrong or half true afterwards. The None choice uses its own key as display name, in the same way as the membership choices, so a readable text for it, and for the new parameter id, probably has to be added wherever those keys are translated. Until then the screen would likely show the raw key, which is ugly but does not affect evaluation.

Tests should first pin compatibility: configurations without the new parameter, and with None, give the same four results for In and NotIn against member and non-member as today. Then come the two-group cases: member of the first only, of the second only, of both and of neither, under each mode. After that, a second group that is missing from the project and a second value of the wrong type should both return false, even for a user who is in the first group. For GetGuard, a project context should yield three lists in the order group, membership, alternative group, with None first in the last list and absent from the first.

@@ -1,12 +1,14 @@
 /*
  * Lets a process transition depend on whether the current user belongs to a chosen group of the
- * project that owns the element. GetGuard offers the project's groups, shown by name and stored by
- * group id, and an In/NotIn membership choice. Evaluate reads both stored parameters back,
- * resolves the user's project user and the group, and compares recursive membership with the
- * chosen mode. A missing project, user, parameter or group, or a parameter of the wrong type,
- * makes Evaluate return false.
+ * project that owns the element, or to either of two chosen groups. GetGuard offers the project's
+ * groups, shown by name and stored by group id, an In/NotIn membership choice, and the groups once
+ * more as an optional alternative that may be None. Evaluate reads the stored parameters back,
+ * resolves the user's project user and the groups, and compares recursive membership in any of
+ * them with the chosen mode. A missing project, user, required parameter or group, or a parameter
+ * of the wrong type, makes Evaluate return false. A missing alternative parameter means None.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// A guard that checks wether the current user is a member or not a member of a certain project goup.
+    /// With an alternative group chosen, being a member means belonging to at least one of the two groups.
     /// </summary>
     public class ProjectUserGuard : IGuard
     {
@@ -39,6 +42,28 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Offers the project's groups as the choices of one parameter. An optional parameter starts with None.
+        /// </summary>
+        private static StaticParameterListData CreateGroupList(Project project, string parameterId, bool isOptional)
+        {
+            var groupList = new StaticParameterListData
+            {
+                Id = parameterId,
+                StaticParameterListValues = new ViewDataCollection<ParameterListValueData>()
+            };
+
+            if (isOptional)
+                groupList.StaticParameterListValues.Add(new ParameterListValueData { DisplayName = PARAMETERVALUE_ALTERNATIVEGROUP_NONE, Value = PARAMETERVALUE_ALTERNATIVEGROUP_NONE });
+
+            foreach (var pg in project.ProjectGroups)
+            {
+                groupList.StaticParameterListValues.Add(new ParameterListValueData { DisplayName = pg.Name, Value = pg.GroupId });
+            }
+
+            return groupList;
         }
 
         public ViewData GetGuard(RiaSession session, IStateMachine stateMachine, System.Collections.Generic.IEnumerable<IStereoType> contextStereoTypes)
@@ -60,26 +85,21 @@
             parametersMembership.StaticParameterListValues.Add(new ParameterListValueData { DisplayName = PARAMETERVALUE_MEMBERSHIP_IN, Value = PARAMETERVALUE_MEMBERSHIP_IN });
             parametersMembership.StaticParameterListValues.Add(new ParameterListValueData { DisplayName = PARAMETERVALUE_MEMBERSHIP_NOTIN, Value = PARAMETERVALUE_MEMBERSHIP_NOTIN });
 
-            // The group list is added only for a project context and always before the membership
-            // list.
+            // The group lists are added only for a project context: the required one always before
+            // the membership list, the alternative one always after it.
             var context = stateMachine.GetElementContext(session) as Project;
             if (context != null)
             {
-                var parametersProjectGroups = new StaticParameterListData
-                {
-                    Id = PARAMETER_PROJECTGROUP,
-                    StaticParameterListValues = new ViewDataCollection<ParameterListValueData>()
-                };
-                foreach (var pg in context.ProjectGroups)
-                {
-                    parametersProjectGroups.StaticParameterListValues.Add(new ParameterListValueData { DisplayName = pg.Name, Value = pg.GroupId });
-                }
-
-                guard.StaticParameterList.Add(parametersProjectGroups);
+                guard.StaticParameterList.Add(CreateGroupList(context, PARAMETER_PROJECTGROUP, false));
             }
 
 
             guard.StaticParameterList.Add(parametersMembership);
+
+            if (context != null)
+            {
+                guard.StaticParameterList.Add(CreateGroupList(context, PARAMETER_ALTERNATIVEGROUP, true));
+            }
 
             return guard;
         }
@@ -88,6 +108,8 @@
         private const string PARAMETER_MEMBERSHIP = "Membership";
         private const string PARAMETERVALUE_MEMBERSHIP_IN = "ProjectUserGuard_Membership_In";
         private const string PARAMETERVALUE_MEMBERSHIP_NOTIN = "ProjectUserGuard_Membership_NotIn";
+        private const string PARAMETER_ALTERNATIVEGROUP = "AlternativeProjectGroup";
+        private const string PARAMETERVALUE_ALTERNATIVEGROUP_NONE = "ProjectUserGuard_AlternativeProjectGroup_None";
 
         public bool Evaluate(RiaSession session, IElement contextElement, Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineInterpreterCommon.Configuration.ConfigurationType guardConfiguration)
         {
@@ -101,8 +123,8 @@
                 return false;
 
             var membershipParameter = guardConfiguration.Parameter.FirstOrDefault(p => p.Id == PARAMETER_MEMBERSHIP);
-            // The stored values must have the types GetGuard wrote: a string key for membership
-            // and a Guid for the group.
+            // The stored values must have the types GetGuard wrote: a string key for membership,
+            // a Guid for the group, and a Guid or the None key for the alternative group.
             if (membershipParameter == null || !(membershipParameter.Value is String))
                 return false;
 
@@ -112,18 +134,33 @@
 
             // Any membership string other than the In key counts as NotIn.
             var isIn = ((string)membershipParameter.Value).Equals(PARAMETERVALUE_MEMBERSHIP_IN);
-            var projectGroupId = (Guid)projectGroupParameter.Value;
+            var projectGroupIds = new List<Guid> { (Guid)projectGroupParameter.Value };
 
-            // A configured group no longer found in the project makes the guard fail.
-            var projectGroup = project.ProjectGroups.FirstOrDefault(cur => cur.GroupId == projectGroupId);
-            if (projectGroup == null)
-                return false;
+            // Configurations stored without an alternative group check the required group only.
+            var alternativeParameter = guardConfiguration.Parameter.FirstOrDefault(p => p.Id == PARAMETER_ALTERNATIVEGROUP);
+            if (alternativeParameter != null && !PARAMETERVALUE_ALTERNATIVEGROUP_NONE.Equals(alternativeParameter.Value))
+            {
+                if (!(alternativeParameter.Value is Guid))
+                    return false;
 
-            var isMemberOfGroup = user.IsMemberOfGroupRecursive(projectGroup);
+                projectGroupIds.Add((Guid)alternativeParameter.Value);
+            }
 
-            // In + member is true, In + non-member is false, NotIn + member is false, and NotIn +
-            // non-member is true.
-            return isIn == isMemberOfGroup;
+            var isMemberOfAnyGroup = false;
+            foreach (var projectGroupId in projectGroupIds)
+            {
+                // A configured group no longer found in the project makes the guard fail, even
+                // when the user belongs to the other group.
+                var projectGroup = project.ProjectGroups.FirstOrDefault(cur => cur.GroupId == projectGroupId);
+                if (projectGroup == null)
+                    return false;
+
+                if (user.IsMemberOfGroupRecursive(projectGroup))
+                    isMemberOfAnyGroup = true;
+            }
+
+            // In is true for a member of at least one group, NotIn for a member of none.
+            return isIn == isMemberOfAnyGroup;
         }
 
         /// <summary>
